Recognised words come back with only a running line number. Nothing tells a caller which column or text region a word came from, or where paragraphs start. On a two-column scan, or a page with a caption beside the body text, anything that rebuilds reading order or groups words for the text layer has to guess from boxes alone. The engine already knows its block and paragraph layout. Each word should carry its block and paragraph number alongside its line number, counted over the whole page in the same way. Existing fields and results stay unchanged.

Today Recognize walks the result iterator at word level in a do-while loop. Before reading each word it asks the page iterator whether it stands at the beginning of a text line and, if so, bumps a local counter. Each kept OcrWord gets that counter as Line. The only iterator levels the class declares are RIL_TEXTLINE = 2 and RIL_WORD = 3, and OcrWord has no field for any coarser grouping. The engine does layout analysis on every page, since the mode is fully automatic segmentation. It decides which lines form a paragraph and which paragraphs form a block. All of that is thrown away. The line counter runs straight through the page, so it cannot say where one column ends and the next begins.

The least intrusive way to expose this is to repeat the pattern the loop already uses. TessPageIteratorIsAtBeginningOf takes any iterator level, and it is already imported and called on the same page iterator. I declare RIL_BLOCK = 0 and RIL_PARA = 1 next to the existing levels. I keep a block counter and a paragraph counter beside the line counter, and copy both into new Block and Paragraph fields on OcrWord. No new native entry points are needed.

I considered a second walk of the iterator at block and paragraph level to build separate lists of regions with their own boxes on OcrPage. That needs more native calls, a way to tie words back to their regions, and a bigger shape change for callers. Per-word numbers answer the grouping question directly. They also keep the one-pass loop and its single TessResultIteratorDelete in the finally block. I also do not restart Line or Paragraph inside each block. Line keeps its current meaning exactly, and page-wide numbering for all three keeps them consistent and easy to compare.

The order of the three checks does not matter for correctness, because each counter is independent. Where a word opens a block, the iterator also reports the start of a paragraph and a line, so all three advance together. The counting happens before the blank-text and bounding-box checks, just as the line count does now. A skipped word that opens a line or paragraph still moves the counter, and the next kept word on that line inherits the number. A number is missing from Words only if every word of that line, paragraph or block is skipped. I note that in the existing comment about skipped words. The non-text regions the engine finds are probably never visited by the result iterator at word level, so they should not consume block numbers. That still has to be checked against a page with a picture.

Take a two-column page where, as an example, the engine finds a left column with two paragraphs of three lines each and a right column with one paragraph of two lines. Today the words get Line 1 to 8 and nothing else. After the change the left-column words get Block 1, with Paragraph 1 on lines 1–3 and Paragraph 2 on lines 4–6. The right-column words get Block 2, Paragraph 3, lines 7–8. A plain single-paragraph page of four lines gives Block 1, Paragraph 1 and Line 1–4 for every word, with Line exactly as before.

Callers are unaffected in what they already read. The GUI and command-line tools take OcrPage from Recognize and use Words and Text, and Line is filled exactly as now. A test that builds an OcrWord by hand without the new fields still compiles and leaves Block and Paragraph at 0. That value reads naturally as "not filled by Recognize", because real numbers start at 1. The log line in Recognize stays the same, and so do the exceptions and page-level values.

The doc comments need care. The summary on the level constants says RIL_TEXTLINE is the only level used for detection, and it now has to name all three. The new fields get summaries in the same style as Line, stating where counting starts and that numbering runs through the whole page.

A test with the engine present should check three things on an ordinary page. Every word has Block, Paragraph and Line of at least 1. Each value never decreases along Words. A new Block value always comes with a new Paragraph and Line value. On a two-column sample it should also check that more than one block appears.

@@ -34,6 +34,17 @@
         /// reported.
         /// </summary>
         public int Line;
+        /// <summary>
+        /// Counted like Line, but at the start of each text block found by the engine's layout
+        /// analysis (a column, a caption or a similar region), numbered through the whole page, so
+        /// words in the first block get 1. Zero means the word was not filled by Recognize.
+        /// </summary>
+        public int Block;
+        /// <summary>
+        /// Counted like Line, at the start of each paragraph, numbered through the whole page
+        /// rather than restarting in each block, so words in the first paragraph get 1.
+        /// </summary>
+        public int Paragraph;
     }
 
     public class OcrPage
@@ -61,9 +72,11 @@
         const string Dll = "tesseract50.dll";
         /// <summary>
         /// Iterator levels for the TessResultIterator and TessPageIterator calls: RIL_WORD steps
-        /// through and measures words, and RIL_TEXTLINE is used only to detect where a new line
-        /// begins.
-        /// </summary>
+        /// through and measures words, and RIL_BLOCK, RIL_PARA and RIL_TEXTLINE are used only to
+        /// detect where a new block, paragraph or line begins.
+        /// </summary>
+        const int RIL_BLOCK = 0;
+        const int RIL_PARA = 1;
         const int RIL_TEXTLINE = 2;
         const int RIL_WORD = 3;
 
@@ -258,11 +271,16 @@
                     // The page iterator is taken from the result iterator and used for line starts
                     // and word boxes; only the result iterator is deleted in the finally block.
                     IntPtr pi = TessResultIteratorGetPageIterator(it);
-                    int line = 0;
+                    // Three counters on the same pattern: each starts at 0 and goes up when the
+                    // iterator stands at the start of its level. A word that opens a block also
+                    // opens a paragraph and a line, so all three move together there.
+                    int block = 0, para = 0, line = 0;
                     // A do-while loop, because the iterator already stands on the first word;
                     // TessResultIteratorNext returns 0 once the last word is passed.
                     do
                     {
+                        if (TessPageIteratorIsAtBeginningOf(pi, RIL_BLOCK) != 0) block++;
+                        if (TessPageIteratorIsAtBeginningOf(pi, RIL_PARA) != 0) para++;
                         if (TessPageIteratorIsAtBeginningOf(pi, RIL_TEXTLINE) != 0) line++;
                         IntPtr wp = TessResultIteratorGetUTF8Text(it, RIL_WORD);
                         if (wp != IntPtr.Zero)
@@ -272,10 +290,12 @@
                             int l, t2, r, b;
                             // Words with blank text or no bounding box are skipped. Boxes are in
                             // pixels of the image given to SetImage, which has the bitmap's own
-                            // size.
+                            // size. The counters have already moved, so a block, paragraph or line
+                            // whose words are all skipped leaves a gap in the numbering.
                             if (!string.IsNullOrWhiteSpace(t) && TessPageIteratorBoundingBox(pi, RIL_WORD, out l, out t2, out r, out b) != 0)
                                 page.Words.Add(new OcrWord { Text = t.Trim(), Left = l, Top = t2, Right = r, Bottom = b,
-                                    Confidence = TessResultIteratorConfidence(it, RIL_WORD), Line = line });
+                                    Confidence = TessResultIteratorConfidence(it, RIL_WORD), Line = line,
+                                    Block = block, Paragraph = para });
                         }
                     } while (TessResultIteratorNext(it, RIL_WORD) != 0);
                 }
